The inventory add status change can only ever put its item into the target's inventory. A designer who wants an attack to hand the attacker an item, or an action that rewards both sides, has no way to set that up with this change.

Let designers choose whether the target, the user or both receive the item, with the target as the default so existing setups keep working. Conditions should decide for all recipients together, and a self-targeted change for both should add the item once. The editor texts should make the choice clear.

The status change passes target.Inventory to the item's AddToInventory call, and nothing in the settings influences that argument. The user does take part, but only as the first argument of the DataCall. The comment above the call says so directly: the item always goes into the target's inventory, and a self-targeted change fills the user's own inventory only because user and target are then the same combatant.

That makes a whole group of effects impossible to express. An attack that hands the attacker a trophy, or a trade action where both sides come away with something, needs the user as a recipient while the target remains someone else. Aiming the whole action at the user is no substitute, because the target is also part of the data context and of the conditions, and both would change their meaning along with it.

I want one setting with three choices: target, user, or both. An enum suits this better than a pair of booleans, since two booleans would permit a combination in which nobody receives anything. It also fits the way Check On is already a choice from an enum. I could borrow RequirementTargetType, but it has a None value, which makes little sense for a recipient, and Check On offers no choice covering both combatants. A small enum of its own is clearer for the designer.

The default has to be Target, and I make it the first enum value as well as the field initializer. A newly created change then behaves as it does today. Saved data without the new setting should probably fall back to the initializer too, but that depends on how the framework loads fields, so it is worth checking with an existing project. No existing field is renamed or given another type, so stored values keep their names.

The data context deserves care. When the user receives the item, it would be tempting to swap the two combatants in the DataCall, the way the Target branch of the condition check does. I do not want that. The item's settings may refer to the user and the target, and those words should mean the same people whoever ends up with the item. So the call always carries user first and target second, and only the inventory argument follows the recipient.

Doing the adding in a small helper that takes the recipient keeps the two paths identical apart from that one combatant. The helper builds a fresh DataCall for each recipient instead of sharing one between two adds, because I do not know whether adding an item leaves anything behind in the call. The true argument and the two display flags are passed on exactly as they are now, so Show Notification and Show Console apply to each recipient in the same way.

Self-targeting is the first edge case. If user and target are the same combatant and the choice is both, a naive version adds the item twice to one inventory. The user path therefore only runs for both when the two combatants differ. For the user choice that comparison must not apply, otherwise a self-targeted change would add nothing at all. With the user choice the target path is skipped, so a self-targeted change still yields exactly one add.

I compare combatants rather than inventories on purpose. Two different party members may well share one inventory in some setups, and then both really means two recipients, so the shared inventory gets the item twice. Comparing inventories would silently turn that into one item depending on a project setting elsewhere, which would surprise a designer who picked both for two distinct people. The help text states the once-only rule in terms of the same combatant.

The second edge case is a change without a user. Today the user is only handed into the data context, so a missing one does no harm on the lines that add the item. Reading the inventory of a missing user would fail, so the user path requires that one exists. With the user choice nothing is added then, and with both the target still gets its item. The target path keeps its present behaviour and gets no extra check, because it already relies on a target being there.

Conditions run once, before any adding, and I keep it that way. With both as recipients, either both get the item or neither does. Checking each recipient separately would have to reinterpret Check On, whose User and Target values already fix which combatant fills which role. I would rather say plainly in its help text that the check decides for both together. The present comment also claims that the item is always added when Check On is None. That would no longer hold with a missing user, so it should speak of the conditions passing.

The foldout text needs to reflect the choice, otherwise two entries with the same item but different recipients look identical in a list. It currently returns "Add " followed by the item. For the target I leave that string untouched, so existing entries read as before. For the other choices a short suffix names who receives it. The setting's own description speaks vaguely of the combatant's inventory, so it should name the possible recipients instead.

Take a user A and a different target B, with Check On at None. The present lines make one call with B's inventory, whatever the designer intended. Under the new lines, the target choice makes that same single call. The user choice makes one call with A's inventory, still with A and B in that order in the data context. The choice of both makes two calls, first with B's inventory and then with A's.

Now let A be both user and target. The present lines add once to A's inventory, and all three choices do the same: target and both go through the target path, and user goes through the user path. For an item whose text is Potion, the foldout reads "Add Potion" today and still does for the target, while it becomes "Add Potion to user" or "Add Potion to user and target" for the others.

A test should pin down the recipient for each choice with two distinct combatants, and the single add in the self-targeted case for all three. It should also cover a missing user under the user choice and under both, and a failing condition with both selected, where neither inventory may change. I would add one check that the user stays the user in the data context when receiving the item, since a swap there would be easy to introduce later and hard to notice.

@@ -7,9 +7,31 @@
 namespace VeldaRia.ORKFramework
 {
 	/// <summary>
+	/// Defines who receives the item of an inventory add status change.
+	/// </summary>
+	public enum InventoryAddRecipientType
+	{
+		/// <summary>
+		/// The target of the status change receives the item.
+		/// </summary>
+		Target,
+
+		/// <summary>
+		/// The user of the status change receives the item.
+		/// </summary>
+		User,
+
+		/// <summary>
+		/// The user and the target each receive the item.
+		/// </summary>
+		Both
+	}
+
+	/// <summary>
 	/// Inventory add status change.
+	/// Adds an item to the inventory of the target, the user or both.
 	/// </summary>
-	[EditorSettingInfo("Inventory Add", "Adds an item to the combatant's inventory.")]
+	[EditorSettingInfo("Inventory Add", "Adds an item to the inventory of the target, the user or both.")]
 	public class InventoryAddStatusChangeType : BaseStatusChangeType
 	{
 		/// <summary>
@@ -30,6 +52,15 @@
 		public bool showConsole = true;
 
 		[EditorSeparator]
+		[EditorHelp("Add To", "Select who will receive the item:" +
+			"\n- Target: The item is added to the target's inventory." +
+			"\n- User: The item is added to the user's inventory." +
+			"\n- Both: The item is added to the inventories of the user and the target " +
+			"(only once if they are the same combatant)." +
+			"\nThe notification and console settings are used for each recipient.", "")]
+		public InventoryAddRecipientType addTo = InventoryAddRecipientType.Target;
+
+		[EditorSeparator]
 		public ItemGain<GameObjectSelection> item = new ItemGain<GameObjectSelection>();
 
 		/// <summary>
@@ -39,7 +70,8 @@
 			"\n- None: No conditions will be used." +
 			"\n- User: The user will be checked (using the user as 'User' and the target as 'Target')." +
 			"\n- Target: The target will be checked (using the target as 'User' and the user as 'Target')." +
-			"\nThe status value change will only happen if the conditions are valid.", "")]
+			"\nThe status value change will only happen if the conditions are valid." +
+			"\nWhen adding to both, the check decides for user and target together.", "")]
 		[EditorFoldout("Conditions",
 			"Optionally check for valid conditions to determine if this value change will be used." +
 			"\nE.g. use combatant status or variable conditions on the user or target.", "",
@@ -62,12 +94,22 @@
 		public override string ToString()
 		{
 			// Used as foldout text in the editor, e.g. "Add " followed by the item's own
-			// description.
+			// description. Recipients are only named when it's not just the target.
+			if (InventoryAddRecipientType.User == this.addTo)
+			{
+				return "Add " + this.item + " to user";
+			}
+			else if (InventoryAddRecipientType.Both == this.addTo)
+			{
+				return "Add " + this.item + " to user and target";
+			}
 			return "Add " + this.item;
 		}
 
 		/// <summary>
 		/// Uses a status change.
+		/// Adds the item to the target, the user or both, depending on the Add To setting.
+		/// Without a user, nothing is added on the user's side.
 		/// </summary>
 		/// <param name="parentChange">Parent change.</param>
 		/// <param name="user">User.</param>
@@ -87,18 +129,29 @@
 			SelectedDataHandler selectedData)
 		{
 			// The item is added only when the configured conditions pass; with Check On set to
-			// None it is always added.
+			// None they always pass.
 			if (this.CheckConditions(user, target, localVariables, selectedData) == true)
 			{
-				// The item always goes into the target's inventory; the user only supplies the
-				// data context, so a self-targeted change fills the user's own inventory.
-				this.item.AddToInventory(new DataCall(user, target, localVariables, selectedData),
-					target.Inventory, true, this.showNotification, this.showConsole);
+				// The target receives the item unless it is meant for the user only.
+				if (InventoryAddRecipientType.User != this.addTo)
+				{
+					this.AddItemTo(target, user, target, localVariables, selectedData);
+				}
+				// There might be no user. When adding to both, a self-targeted change already
+				// added the item above and must not add it a second time.
+				if (InventoryAddRecipientType.Target != this.addTo &&
+					user != null &&
+					(InventoryAddRecipientType.User == this.addTo || user != target))
+				{
+					this.AddItemTo(user, user, target, localVariables, selectedData);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Checks the conditions.
+		/// The check is done once per status change and doesn't depend on who receives the item,
+		/// i.e. the result is used for all recipients.
 		/// </summary>
 		/// <returns><c>true</c>, if conditions was checked, <c>false</c> otherwise.</returns>
 		/// <param name="user">User.</param>
@@ -126,5 +179,21 @@
 			// Any other value of Check On behaves like None and lets the change through.
 			return true;
 		}
+
+		/// <summary>
+		/// Adds the item to the inventory of a recipient.
+		/// The data context always uses the original user and target, whoever receives the item.
+		/// </summary>
+		/// <param name="recipient">The combatant receiving the item.</param>
+		/// <param name="user">User.</param>
+		/// <param name="target">Target.</param>
+		/// <param name="localVariables">The local variables handler of the schematic animating the action.</param>
+		/// <param name="selectedData">The local selected data handler of the schematic animating the action.</param>
+		protected virtual void AddItemTo(Combatant recipient, Combatant user, Combatant target,
+			VariableHandler localVariables, SelectedDataHandler selectedData)
+		{
+			this.item.AddToInventory(new DataCall(user, target, localVariables, selectedData),
+				recipient.Inventory, true, this.showNotification, this.showConsole);
+		}
 	}
 }
